When a default value is refused because its basic type has no check, its enum definition is missing from the template, or its ordinal is not in that definition, the validator gives only false. Leave a diagnostic warning distinguishing these causes, so template authors know what to fix. Validation results must stay the same.

ValidateDaValue answers with a bare boolean, and three quite different situations end in the same silent false. A BasicTypeEnum member without its own case falls into the default branch, which is a gap in the validator and not a fault in the value. An empty enumobj means the template holds no matching definition, which is a template problem. Only the last test, where no ord equals the text, is really about the value. Whoever sees the refusal has to step through the code to learn which one happened.

I want the explanation where the cause is known. Changing the return type or adding an out parameter would disturb the callers, which use the result directly in an if, and throwing would alter the outcome. System.Diagnostics.Trace needs no new dependency and leaves the boolean alone. I write the name in full, so no using line is needed. For an ord mismatch I also include the accepted ords, because the comparison is exact text and a near miss is otherwise hard to spot.

Take the value "01" against a definition whose ords are "0", "1" and "2". Today the query finds nothing and the method returns false without a word. Afterwards it still returns false, but a warning quotes "01", the id and the list 0, 1, 2. With "1" the query finds a match, so the method returns true and nothing is traced, before and after.

The value and type name go in as format arguments, so braces in a value cannot break the message, and a null value in the default branch prints as empty text. One caller ignores a failed check during simulation but still calls the validator first, so warnings can appear there too; that is why the enum wording describes the finding and not a consequence. Trace calls only run when the build defines TRACE, which is probably the case but should be checked. A test should attach a listener and pin down one distinct warning per cause, none for a matching ord, and unchanged return values.

@@ -240,8 +240,12 @@
                         return false;
                     }
                     break;
-                // Any BasicTypeEnum member without its own case is reported as invalid.
+                // Any BasicTypeEnum member without its own case is reported as invalid; the warning
+                // tells this gap apart from a value that failed its check.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ValidateDaValue: basic type \"{0}\" has no check, value \"{1}\" is treated as invalid.",
+                        bType, value);
                     return false;
             }
             return true;
@@ -503,12 +507,21 @@
             }
             if (enumobj.Count() == 0)
             {
+                // A missing definition is a template problem, not a bad value, so it gets its own
+                // warning.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CheckEnumVal: the template has no EnumType with id \"{0}\", value \"{1}\" cannot be checked.",
+                    bType, val);
                 return false;
             }
             // The value is compared as text against each entry's ord, so it must be written
             // exactly as the template stores it.
             if ((from x in enumobj.ElementAt(0).EnumVal where x.ord.Equals(val) select x).Count() == 0)
             {
+                string ords = string.Join(", ", (from x in enumobj.ElementAt(0).EnumVal select x.ord).ToArray());
+                System.Diagnostics.Trace.TraceWarning(
+                    "CheckEnumVal: value \"{0}\" is not an ord of EnumType \"{1}\", known ords: {2}.",
+                    val, bType, ords);
                 return false;
             }
             return true;
